LoadInsurance treats filters that were never set as real ones. If DateIn or DateOut is untouched, the query still carries a condition on that column with DateTime.MinValue as its value. An empty InId still goes out as a BOOK_ID equality, and a POSITION_ID value is supplied even when no position is asked for. A search on one criterion can therefore miss the records it should find.

A filter left unset should not restrict the result or be sent to the database, and with none set every joined record should come back. Filters that are set, and LoadData, must behave as they do today.

LoadInsurance builds its statement from a join of EMP_INSURANCE and EMP and then chains three conditions onto it without asking whether any of them is wanted: an equality on BOOK_ID, a BetweenAnd on DATE_IN and a BetweenAnd on DATE_OUT. Further down it binds four parameters, again unconditionally. The filters are plain public fields, so nothing forces a caller to fill in all of them, and a search on only one or two criteria is an ordinary thing to want.

The cause is that a field's default value is indistinguishable from a choice once it reaches the query. DateIn and DateOut are DateTime fields with no initialiser, so an untouched one holds DateTime.MinValue, which is 1 January of year 1. No real insurance record carries that date, yet it is handed to the builder and bound as though somebody had typed it. I don't know exactly what BetweenAnd writes for a single value, so that is worth checking, but a condition on DATE_OUT fed with year 1 probably excludes the very rows the caller is after. Some database types cannot hold that date at all, in which case the call fails instead of coming back empty.

BOOK_ID has the same trouble in another form. With InId empty the equality is still requested and the empty value still bound, and hardly any record will have an empty book id. The position filter is only half guarded: its condition in the SQL depends on the StringNotNULL test on PositionId, but the POSITION_ID parameter is bound regardless. When PositionId is empty, the command carries a parameter whose placeholder is not in the text. Some providers ignore that and others object, so I want the binding to follow the condition.

Take a concrete call: InId is "B7", DateIn is 1 March 2024, and DateOut and PositionId are left alone. Today the statement gets conditions on BOOK_ID, DATE_IN and DATE_OUT, DATE_OUT is bound to 1 January of year 1, and POSITION_ID is bound to "%%" for nothing. With the new lines the statement gets conditions on BOOK_ID and DATE_IN only, with exactly those two parameters bound. The LIKE condition that a non-empty InId adds afterwards is still there, because I leave that step alone.

The other telling call sets nothing at all. Today it requests all three conditions and binds four parameters, none of which the caller chose. Afterwards only the join condition remains, no parameter is bound, and every joined row is loaded. That is the natural meaning of a search without criteria, but it can be a large result on a big table, so the method summary says so plainly.

For the dates I compare against DateTime.MinValue in a small private helper, since the same question comes up four times in the method. Turning the fields into nullable dates would express the idea better, but they are public and any code that reads them as DateTime would stop compiling. There is also a checkDateIn flag beside DateIn, and relying on it is tempting. I decide against it: a caller who sets DateIn today without touching the flag would silently lose the filter. The value itself is the only signal that keeps such calls working.

For the strings I reuse the StringNotNULL check that the method already applies to PositionId and InId. That way the equality on BOOK_ID, the extra LIKE and the parameter all agree on what counts as empty, and I introduce no second definition of blank. Each condition is applied by its own builder over the SQL so far, which is how the later LIKE step already works, so I don't have to assume anything about how an empty builder renders.

The order of conditions stays BOOK_ID, DATE_IN, DATE_OUT, and the parameters keep their relative order too. When all four filters are set, the same conditions and the same four parameters are requested as now. I expect the SQL text to be equivalent, though whether the builder produces identical text in three steps as in one chain should be confirmed once.

I deliberately leave LoadData out of this. It reads the same date fields, but it probably also runs in places where no filter has been chosen yet, and dropping its condition there would turn a narrow query into a load of the whole table. The comments on DateIn and DateOut therefore spell out that only LoadInsurance treats DateTime.MinValue as unset, and the one on InId now says that an empty value means no restriction by book.

A test should look at the command rather than only at the rows: for each filter alone, exactly one parameter is bound, and its placeholder appears in the text. It should also cover no filters, where the parameter collection is empty, and all four together, where all four names are present. A date one day after DateTime.MinValue is worth including as well, since it must still count as set.

@@ -22,8 +22,16 @@
 	/// </summary>
 	public class Emp_Insurance : ObjectBase
 	{
+		/// <summary>
+		/// Filter on DATE_IN. LoadInsurance leaves the condition out while this is
+		/// DateTime.MinValue; LoadData does not make that check.
+		/// </summary>
 		public DateTime DateIn;
 		public bool checkDateIn;
+		/// <summary>
+		/// Filter on DATE_OUT. LoadInsurance leaves the condition out while this is
+		/// DateTime.MinValue; LoadData does not make that check.
+		/// </summary>
 		public DateTime DateOut;
 		public DateTime Start;
 		public bool Ver2;
@@ -34,8 +42,8 @@
 		/// </summary>
 		public string PositionId = "";
 		/// <summary>
-		/// Equality filter on BOOK_ID in LoadInsurance; when non-empty it also turns on an extra
-		/// LIKE condition on BOOK_ID.
+		/// Equality filter on BOOK_ID in LoadInsurance; an empty string means no restriction by
+		/// book. When non-empty it also turns on an extra LIKE condition on BOOK_ID.
 		/// </summary>
 		public string InId = "";
 		
@@ -135,6 +143,15 @@
 	     }
 		
 	    
+		/// <summary>
+		/// A date field that was never assigned holds DateTime.MinValue, which no real record
+		/// carries, so that value means "no filter".
+		/// </summary>
+		private static bool IsDateSet(DateTime value)
+		{
+			return value != DateTime.MinValue;
+		}
+		
 		public override void LoadData()
 		{
 		    string sql = @"SELECT EMP.FULL_NAME_ED,EMP.CODE,EMP_INSURANCE.* FROM EMP_INSURANCE,EMP WHERE EMP.EMPLOYEE_ID=EMP_INSURANCE.EMPLOYEE_ID";
@@ -177,16 +194,27 @@
 	
 		
 		/// <summary>
-		/// Wider query than LoadData: returns every EMP column and filters by book id, DATE_IN and
-		/// DATE_OUT together.
+		/// Wider query than LoadData: returns every EMP column and filters by book id, DATE_IN,
+		/// DATE_OUT and position together. A filter that is not set adds no condition, so with
+		/// none set every joined record is loaded.
 		/// </summary>
 		public void LoadInsurance()
 		{
 			   string sql = @"SELECT EMP.*,EMP_INSURANCE.* FROM EMP_INSURANCE,EMP WHERE EMP.EMPLOYEE_ID=EMP_INSURANCE.EMPLOYEE_ID";
-		        sql = new SQLWhereBuilder(sql).Equal("BOOK_ID", "@BOOK_ID", GARRERIAMain.DbMain.MakeInParam("BOOK_ID", DbType.String,InId))
-		                                                                    .BetweenAnd("DATE_IN", "@DATE_IN", GARRERIAMain.DbMain.MakeInParam("DATE_IN", DbType.DateTime, DateIn))
-		                                                                    .BetweenAnd("DATE_OUT", "@DATE_OUT", GARRERIAMain.DbMain.MakeInParam("DATE_OUT", DbType.DateTime, DateOut))
-		                                                                    .ToString();
+		        // Only filters that are set become conditions; the parameters further down follow
+		        // the same tests, so every bound name has its placeholder in the SQL.
+		        if(new SQLHelper().StringNotNULL(InId, ""))
+		        {
+		            sql = new SQLWhereBuilder(sql).Equal("BOOK_ID", "@BOOK_ID", GARRERIAMain.DbMain.MakeInParam("BOOK_ID", DbType.String,InId)).ToString();
+		        }
+		        if(IsDateSet(DateIn))
+		        {
+		            sql = new SQLWhereBuilder(sql).BetweenAnd("DATE_IN", "@DATE_IN", GARRERIAMain.DbMain.MakeInParam("DATE_IN", DbType.DateTime, DateIn)).ToString();
+		        }
+		        if(IsDateSet(DateOut))
+		        {
+		            sql = new SQLWhereBuilder(sql).BetweenAnd("DATE_OUT", "@DATE_OUT", GARRERIAMain.DbMain.MakeInParam("DATE_OUT", DbType.DateTime, DateOut)).ToString();
+		        }
 		        // Adds a contains-match on POSITION_ID only when PositionId is non-empty; for
 		        // example, PositionId "12" is bound as "%12%".
 		        if(new SQLHelper().StringNotNULL(PositionId, ""))
@@ -196,10 +224,15 @@
 		        if(new SQLHelper().StringNotNULL(InId, ""))
 		        sql = new SQLWhereBuilder(sql).Like("BOOK_ID", "%" + GARRERIAMain.SettingManager.C_NEW + "%").ToString();
 		        System.Data.Common.DbCommand dbCommand = GARRERIAMain.DbMain.GetSqlStringCommand(sql);
-		        GARRERIAMain.DbMain.AddInParameter(dbCommand, "POSITION_ID", DbType.String, "%" + PositionId + "%");
-		        GARRERIAMain.DbMain.AddInParameter(dbCommand, "BOOK_ID", DbType.String, InId);
-		        GARRERIAMain.DbMain.AddInParameter(dbCommand, "DATE_IN", DbType.DateTime, DateIn);
-		        GARRERIAMain.DbMain.AddInParameter(dbCommand, "DATE_OUT", DbType.DateTime, DateOut);
+		        // Bind only the parameters whose conditions were added above.
+		        if(new SQLHelper().StringNotNULL(PositionId, ""))
+		            GARRERIAMain.DbMain.AddInParameter(dbCommand, "POSITION_ID", DbType.String, "%" + PositionId + "%");
+		        if(new SQLHelper().StringNotNULL(InId, ""))
+		            GARRERIAMain.DbMain.AddInParameter(dbCommand, "BOOK_ID", DbType.String, InId);
+		        if(IsDateSet(DateIn))
+		            GARRERIAMain.DbMain.AddInParameter(dbCommand, "DATE_IN", DbType.DateTime, DateIn);
+		        if(IsDateSet(DateOut))
+		            GARRERIAMain.DbMain.AddInParameter(dbCommand, "DATE_OUT", DbType.DateTime, DateOut);
 		        // As in LoadData, the old rows are cleared before the refill.
 		        if(DataSet.Tables[TableName] != null)
 					DataSet.Tables[TableName].Clear();
